An event entry keeps its first time, last time and number of hits, and nothing about how the hits are spread between. An event that fires in a burst and then goes quiet therefore looks the same as one that fires steadily over the same period. Let code that reads an entry also get the shortest and the longest time between consecutive hits, with no value until there is something to measure. When the hit count is set back to zero, these figures should start again with the next hit. A clock that is set back must not produce negative figures. Existing times and counts stay as they are.

AddHit keeps very little about each hit. When Hits is zero it writes the current UTC time into firstTime; otherwise it overwrites lastTime with the current UTC time. Then it increments the counter. Every hit between the first and the latest leaves only a plus one behind, because the lastTime it wrote is replaced by the next hit. The spacing is lost at the moment of recording, so no reader can work it out afterwards.

An example shows the loss. Take one entry with hits at 10:00:00, 10:00:01 and 10:00:31, and another with hits at 10:00:00, 10:00:15 and 10:00:31. Under the present lines both end with a first time of 10:00:00, a last time of 10:00:31 and 3 hits, so they cannot be told apart. With the extremes tracked, the first entry reports a shortest gap of 1 second and a longest of 30 seconds, while the second reports 15 and 16 seconds. That is the distinction I want a reader to see.

I considered an average gap, since it could be computed on reading without any new state. It would be identical for those two entries, so it answers the wrong question. It would also lean on Hits, which has a public setter and, as the comment in AddHit says, wraps to a negative number past int.MaxValue. Keeping a list of all hit times would answer everything, but an entry would then grow with every hit. Two nullable spans and one remembered time are a fixed cost and are enough for shortest and longest.

The gap needs a reference point, and the tempting one is lastTime, falling back to firstTime while lastTime is null. That goes wrong when Hits is set back to zero. The zero branch renews firstTime but leaves lastTime alone, so a stale last time would survive. Suppose the first entry above is set to zero hits and then receives hits at 11:00:00 and 11:00:05. Measuring from lastTime would give 59 minutes 34 seconds for the second of those, reaching back to 10:00:31. A separate previousTime, written on every hit, gives the correct 5 seconds.

The same restart means the old extremes must not leak into the new run. The zero branch therefore clears both spans next to renewing firstTime. After the 11:00:00 hit both read null, and after 11:00:05 both read 5 seconds. I leave the treatment of lastTime on a restart exactly as it is, because changing what an existing property returns is a different matter from adding new ones. The comment on Hits should mention what setting zero does to the next hit, since that now affects more than the first time.

The setter also allows the opposite case: someone sets Hits to 5 on a fresh entry before any call to AddHit. The first call then takes the non-zero branch with nothing earlier recorded. If previousTime were a plain DateTime, its default value would yield a gap of some two thousand years. Making it nullable and measuring nothing while it is null avoids that, and the next hit has a real time to measure from.

UtcNow follows the system clock, which can be moved back between two hits. A negative span would then become the shortest gap and stay there for the rest of the run. I skip such a span rather than clamp it to zero, because zero would claim that two hits came at the same instant, which is not known. The hit itself still counts and still updates lastTime as it does now, and later gaps are measured from the new clock reading. A clock moved forward cannot be distinguished from a quiet period, so it can still inflate the longest gap.

Inside AddHit I read the clock once and use that value for firstTime or lastTime, for the gap and for previousTime. With two readings the stored last time and the measured gap could disagree by a few ticks. The comment saying the first hit sets only the first time would no longer hold, so it has to be reworded, while the point about the last time remaining null after one hit stays true. The counter comment gets the same small extension about the gaps.

For callers nothing existing moves. Entries are still constructed from two strings, as dquptf does, and dqupss walks them as dictionary values. The new figures are only offered as read-only properties; whatever dqupss puts into its nodes probably needs its own change before they appear there. AddHit takes no lock today and will not take one now, so it still has to be checked that callers do not add hits to one entry from several threads at once.

A test should pin that both figures are null after one hit, that they are equal and not negative after two, and that after three hits with a short and a long pause the longest exceeds the shortest. Since the time comes straight from UtcNow, such a test has to use real pauses and compare loosely instead of expecting exact spans. Two further cases matter: setting Hits to zero and adding one hit must return both to null, and setting Hits to 5 on a new entry must leave both null after the first call.

@@ -6,6 +6,9 @@
     {
         private DateTime firstTime;
         private DateTime? lastTime;
+        private DateTime? previousTime;
+        private TimeSpan? shortestGap;
+        private TimeSpan? longestGap;
         private string eventName;
         private string eventValue;
         private int hits;
@@ -30,6 +33,9 @@
         /// <summary>
         /// Number of hits.
         /// </summary>
+        /// <remarks>
+        /// Setting this to zero makes the next added hit renew the first time and clear the gaps.
+        /// </remarks>
         public int Hits
         {
             get => this.hits;
@@ -45,6 +51,22 @@
         /// Gets the last time.
         /// </summary>
         public DateTime? LastTime => this.lastTime;
+
+        /// <summary>
+        /// Gets the shortest time between two consecutive hits.
+        /// </summary>
+        /// <remarks>
+        /// Null until a gap has been measured, which takes at least two added hits.
+        /// </remarks>
+        public TimeSpan? ShortestGap => this.shortestGap;
+
+        /// <summary>
+        /// Gets the longest time between two consecutive hits.
+        /// </summary>
+        /// <remarks>
+        /// Null until a gap has been measured, which takes at least two added hits.
+        /// </remarks>
+        public TimeSpan? LongestGap => this.longestGap;
 
         /// <summary>
         /// Total process time.
@@ -87,20 +109,51 @@
         /// </summary>
         public void AddHit()
         {
-            // The first hit sets only the first time; the last time stays null until a second hit,
-            // so the duration is null after one hit.
+            DateTime now = DateTime.UtcNow;
+
+            // The first hit does not set the last time, which stays null until a second hit,
+            // so the duration is null after one hit. The gaps start afresh with it.
             if (this.Hits == 0)
             {
-                this.firstTime = DateTime.UtcNow;
+                this.firstTime = now;
+                this.shortestGap = null;
+                this.longestGap = null;
             }
             else
             {
-                this.lastTime = DateTime.UtcNow;
+                this.lastTime = now;
+                this.MeasureGap(now);
             }
 
+            // Kept apart from the last time, which the first hit does not set.
+            this.previousTime = now;
+
             // The counter is unchecked, so past int.MaxValue it wraps to a negative number and the
-            // next hit does not reset the first time.
+            // next hit does not reset the first time or the gaps.
             this.Hits++;
+        }
+
+        /// <summary>
+        /// Compares the gap since the previous hit with the shortest and longest so far.
+        /// </summary>
+        /// <param name="now">Time of the current hit.</param>
+        private void MeasureGap(DateTime now)
+        {
+            // The hit count can be set before any hit has been added.
+            if (this.previousTime is null)
+                return;
+
+            TimeSpan gap = now - this.previousTime.Value;
+
+            // The system clock can be set back between two hits; the real gap is then unknown.
+            if (gap < TimeSpan.Zero)
+                return;
+
+            if (this.shortestGap is null || gap < this.shortestGap.Value)
+                this.shortestGap = gap;
+
+            if (this.longestGap is null || gap > this.longestGap.Value)
+                this.longestGap = gap;
         }
     }
 }
